The server tests only check runs where a paired device is in range, so nothing covers the common case where none of the pairings is around. That run should start no program. On the timer it should still register its next run, and on a wake-up it should register nothing.

The settings-file test is also thin. It never checks that saving to a file that did not exist yet creates it. It also never checks, after a reload, that a repeated name is stored only once and that a value with XML-special characters comes back exactly.

Today the first server test always has at least one pairing in range. In the timer run, slot 2 holds `Headset`. In the wake-up run, slot 2 holds `CarKit`. Slot 1 uses the address "18838586676582", which that test already treats as absent, because it asserts that `made + "1"` is never created. Nothing checks how the server behaves when every configured device is out of range. A regression there would go unnoticed: starting a program anyway, or skipping the timer registration when no device matched. From the user's side this is the most frequent case, since the phone or headset is usually not there when the scheduler fires.

I want a separate fact that stores only the out-of-range slot. In timer mode with an `IntervalTime` of "30", `RunServer` should return "RunAppAtEvent None" and "RunAppAtTime 30". That follows the pattern where "15" produced "RunAppAtTime 15". The `touch` target must not appear. A second `Store` call then switches to "OnWakeUp" with the same device. There `RunServer` should give an empty array, as in the wake-up half of the existing test, and again no file should be made. I use distinct file names, `made + "1"` and `made + "2"`, so the second negative check cannot be satisfied by a leftover from the first run.

The negative checks use `File.Exists` directly, the same way the existing test checks slot 1. `Made` is only for positive checks and probably waits for the file to appear, which would be useless here. I keep the new case as its own fact rather than folding it into the existing one. The existing fact is about choosing the first pairing in range, and a failure here should point at the "nothing in range" rule directly.

The settings-file half has two gaps. First, the `missing` provider is only loaded. The test asserts that `LoadAll` returns false and that `Settings` is empty, but it never tries to write. A user on a fresh install has no settings file, so the first save creates it. I add a setting "C" with value "4" to `missing` and check the in-memory value. Then I call `SaveAll`, expect true, and expect the file "missing.ini" to exist. A fresh provider on that path should load successfully and see "4". The test already uses relative paths like "bluestarter.ini", so "missing.ini" lands in the per-test working directory.

Second, the final comparison `Assert.Equal(xsp.Settings, reloaded.Settings)` is strong but indirect. If saving wrote the duplicate name twice and loading let the last one win, the two collections would still agree. I want the reloaded values checked directly. The count must be 2, for "A" and "B". "A" must be "3", overwriting both the "2" the file was loaded with and the earlier duplicate "1". "B" must round-trip as the exact string with angle brackets, quotes and an ampersand. If `SaveAll` failed to escape that value, the file would not load as XML and `reloaded` would come back empty. The collection comparison, which runs before the count check, would then fail first, before the count check is reached.

Take the file written with two "A" entries, "1" then "2". Currently `xsp.Settings["A"]` is "2" after loading and "3" after `AddSetting`, and the only check on the reloaded side is equality with `xsp.Settings`. With the new assertions the reloaded side must report exactly two entries, "A" = "3" and "B" = the special string. For the out-of-range pairing, no assertion today covers a run with interval "30" and no device nearby. The new fact expects the two timer registrations and no `started1` file.

No production code changes and no existing assertion is loosened. Everything new uses helpers and members the file already calls: `Store`, `RunServer`, `Dir`, `AddSetting`, `SaveAll`, `LoadAll` and the `Settings` indexer. The one addition is `Count`, which the dictionary-like `Settings` probably exposes since the test already indexes it by name and compares it as a collection. The slot-1 address is one the file already relies on being out of range in the fake device list.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void ServerWithNoPairingInRangeStartsNothingButKeepsTheTimer()
+        {
+            string made = Path.Combine(Dir, "started");
+            Store("Interval", "Timer", "IntervalTime", "30",
+                  "DeviceAdddres1", "18838586676582", "DeviceName1", "Phone", "Program1", "/usr/bin/touch", "ProgramArgument1", made + "1");
+            Assert.Equal(new[] { "RunAppAtEvent None", "RunAppAtTime 30" }, RunServer());
+            Assert.False(File.Exists(made + "1"));
+
+            // The same out-of-range device on a wake-up finds nothing and still registers nothing.
+            Store("Interval", "OnWakeUp", "IntervalTime", "0",
+                  "DeviceAdddres1", "18838586676582", "DeviceName1", "Phone", "Program1", "/usr/bin/touch", "ProgramArgument1", made + "2");
+            Assert.Empty(RunServer());
+            Assert.False(File.Exists(made + "2"));
+        }
+
+        [Fact]
         public void ServerWithoutSettingsStartsAndRegistersNothing()
         {
             Assert.Empty(RunServer());
@@ -49,6 +65,15 @@
             XmlSettingsProvider missing = new XmlSettingsProvider("missing.ini");
             Assert.False(missing.LoadAll());
             Assert.Empty(missing.Settings);
+
+            // Saving a provider whose file did not exist yet creates the file.
+            missing.AddSetting("C", "4");
+            Assert.Equal("4", missing.Settings["C"]);
+            Assert.True(missing.SaveAll());
+            Assert.True(File.Exists("missing.ini"));
+            XmlSettingsProvider created = new XmlSettingsProvider("missing.ini");
+            Assert.True(created.LoadAll());
+            Assert.Equal("4", created.Settings["C"]);
 
             File.WriteAllText("bluestarter.ini", "<AppSettings><add Name=\"A\" Value=\"1\" /><add Name=\"A\" Value=\"2\" /></AppSettings>");
             XmlSettingsProvider xsp = new XmlSettingsProvider("bluestarter.ini");
@@ -63,6 +88,9 @@
             XmlSettingsProvider reloaded = new XmlSettingsProvider("bluestarter.ini");
             reloaded.LoadAll();
             Assert.Equal(xsp.Settings, reloaded.Settings);
+            Assert.Equal(2, reloaded.Settings.Count);
+            Assert.Equal("3", reloaded.Settings["A"]);
+            Assert.Equal("<\"&\">", reloaded.Settings["B"]);
         }
     }
 }
